When an area hit has a positive hit limit, the nearest-first cut goes wrong if some entities in range have no health decorator. If one of them is nearest and the next entity's absorb size exceeds the limit, only the one without health is kept and the hit is wasted. Others are dropped although the limit is not used up. Entities at equal distance also have no defined order. The nearest entity with health should always be hit, entities without health should never cost anything, and ties should resolve by entity id.

The limited branch of GetEntitiesInSphere sorts by squared distance and then walks the list, adding up splashAbsorbSize. It tracks splashCount, the length of the prefix to keep, and moves it only when it meets an entity that has a DCHealthDecorator and still fits. An entity without the decorator is skipped in the walk, so whether it survives depends on whether a fitting entity with health comes after it. That is an accident of position and not a rule anyone would choose.

The more damaging half is the fallback. When splashCount is still 0 after the loop, it becomes 1, and the comment says this makes sure at least the nearest entity is hit. The value 0 covers two different situations, though: the first entity was too big for the limit, or the entities at the front had no health decorator at all. In the second situation the fallback spends the guarantee on something that absorbs nothing.

Take hitLimit 2 and a nearest-first list of an entity without a decorator, then one of size 5, then one of size 1. Today the first is skipped, the second brings count to 5, the loop breaks with splashCount at 0, and the fallback makes it 1. The result is the single entity without health, while the size 5 target right behind it is left out. With the corrected rule, the size 5 entity is the first one with a decorator, so the cut lands just after it and the result holds two entities.

A milder case is hitLimit 3 with size 1, no decorator, size 2, no decorator. The present loop sets splashCount to 1, then to 3, and never counts the last entry, so three of the four are kept. The running total is exactly 3, which is within the limit, and nothing ever exceeded it. The new rule keeps all four. Three entities with no decorator among them come out as one today and as three afterwards.

So I want to turn the question around. Instead of remembering the last entity that fitted, the walk should look for the entity that stops the splash, meaning the first one that takes the total above hitLimit. Everything nearer than that entity is kept, with or without a decorator. If no such entity turns up, the whole list is kept. The entity that stops the splash is itself kept only when no entity with a decorator came before it, which is what the guarantee was meant to say.

I considered just starting splashCount at entities.Count and leaving the rest, but the fallback's test against 0 would then never fire, and an oversized first entity would need its own handling anyway. The other small option, raising splashCount for entities without a decorator as well, repairs the dropped trailing ones but makes the guarantee worse: an undecorated entity in front would set it to 1 and the fallback would not even be consulted. The two outcomes need to be told apart at the point where the limit is exceeded, so that is where the decision belongs.

I put the walk into a small private method that returns the number of entries to keep. Returning directly at the stopping entity, and returning the full count at the end, makes both exits explicit and removes the need for a sentinel value. GetEntitiesInSphere then reads as filter, sort, cut. The signature and the positive hitLimit condition do not move, so nothing that calls it has to change to compile.

The sort deserves attention for the same reason. Distance is measured to the closest point on each bounding box, so a hit point lying inside two overlapping boxes presumably gives a squared distance of zero for both. The comparison then returns 0, and List.Sort is not a stable sort, so which of the two gets the remaining share of the limit follows from the incoming order and the sorting algorithm. With hitLimit 1 and two entities of size 1 at equal distance, exactly one is hit, and nothing in the code says which.

Breaking the tie on the entity's Id gives a defined answer. I use an ordinal comparison, since a culture-aware one could order the same ids differently on machines with different settings, which is a poor property for a game that uses fixed-point maths. Id is probably a string, and that is the one type assumption to confirm when this is built. Breaking ties on absorb size instead would be a balance decision, and I do not want to make one here.

Lists in which every entity has a decorator and no two distances are equal give the same result as before. Sizes 1, 2 and 1 under hitLimit 3 still give running totals of 1, 3 and 4, the third entity stops the splash, and two are kept. A single entity of size 5 under hitLimit 2 is still kept alone. A decorated entity with size 0 still counts as the nearest one with health, so an oversized one behind it is left out, exactly as now.

The visible difference for callers is that a limited hit can return more entities than before, in the cases above, and that ties may come out in another order. DCSplashProjectile passes the list straight on to ApplyDamage, so the size 5 target in my first example should now be offered damage. The entities without health that are newly kept are probably ignored by the per-entity damage call, but that is worth checking, because the present code already lets some of them through.

DCConeProjectile and DCSplashLineProjectile filter the returned list further, after the limit has been applied. An entity outside the cone can therefore still use up part of the limit. That is a separate question about where those shapes do their filtering, and it cannot be settled in this class alone, so I leave it as it is. The comments on the limit do need to change, since the present ones describe a prefix that entities without a decorator never extend, and it helps to state on hitLimit itself that it is measured in absorb size and not in number of entities.

Tests should pin the undecorated entity in front of an oversized one, undecorated entities at the end of a list that fits, and a list with no decorators at all. They should also hold the unchanged cases: the 1, 2, 1 example and the lone oversized entity. For ties, two equally distant entities of size 1 under hitLimit 1 should give the one with the lower id whichever order they arrive in. One more case should put an undecorated entity between a fitting one and the one that stops the splash, and expect it to be kept.

@@ -2,7 +2,9 @@
  * Chooses which entities an area hit damages, then applies damage to them. GetEntitiesInSphere
  * queries the game state's quadtree around the hit point and keeps only entities that pass
  * CanTarget. It then drops any whose bounding sphere misses the hit sphere. When hitLimit is
- * positive, it also cuts the list down by accumulated splash absorb size, nearest first.
+ * positive, it also cuts the list down by accumulated splash absorb size, nearest first, with
+ * equal distances ordered by entity id. Entities without a health decorator use up none of the
+ * limit, and the nearest entity that has one is always kept.
  * ApplyDamage runs the two-argument ApplyDamage over a chosen list and raises one combined hit
  * event if any damage info was collected.
  */
@@ -13,6 +15,8 @@
 
 public abstract class DCAreaProjectile : DCProjectile
 {
+    // Total splashAbsorbSize one hit can use up, not a number of entities. Zero or less means
+    // that the hit is not limited.
     public int hitLimit;
     protected HashSet<string> validNames;
     protected int teamFlags;
@@ -49,11 +53,10 @@
 
         if (hitLimit > 0 && entities.Count > 0)
         {
-            int count = 0;
-            int splashCount = 0;
-
             // Orders nearest first by squared distance from hitPos to the closest point on each
-            // bounding box. Squaring keeps the same order without a square root.
+            // bounding box. Squaring keeps the same order without a square root. Sort is not
+            // stable, so equal distances, such as a hitPos inside two overlapping boxes, are
+            // ordered by id to make the cut below well defined.
             entities.Sort(
                 delegate(CGameEntity first, CGameEntity second) 
                 {
@@ -63,43 +66,53 @@
                     var d1 = (p1 - hitPos).sqrMagnitude;
                     var d2 = (p2 - hitPos).sqrMagnitude;
 
-                    return d1.CompareTo(d2);
+                    int order = d1.CompareTo(d2);
+                    if (order == 0)
+                    {
+                        order = string.CompareOrdinal(first.Id, second.Id);
+                    }
+
+                    return order;
                 }
             );
 
-            // Keeps the longest nearest-first prefix whose summed splashAbsorbSize stays within
-            // hitLimit. Example: hitLimit 3 with sizes 1, 2, 1 gives running totals 1, 3, 4, so
-            // splashCount is 2. Entities without a health decorator add nothing and do not move
-            // splashCount themselves.
-            for (int i = 0; i < entities.Count; i++)
-            {
-                DCHealthDecorator healthDecorator;
-                if (entities[i].TryLookupDecorator(out healthDecorator))
-                {
-                    count += healthDecorator.splashAbsorbSize;
-
-                    if (count <= hitLimit)
-                    {
-                        splashCount = i + 1;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Ensures at least the nearest entity is hit even when its size alone exceeds the
-            // limit, for example hitLimit 2 and a first size of 5.
-            if (splashCount == 0)
-            {
-                splashCount = 1;
-            }
-
-            entities = entities.GetRange(0, splashCount);
+            entities = entities.GetRange(0, CountWithinHitLimit(entities));
         }
 
         return entities;
+    }
+
+    // Returns how many entries at the front of a nearest-first list the hit reaches. The hit stops
+    // at the first entity that takes the summed splashAbsorbSize above hitLimit, and everything
+    // nearer than that entity is kept. Example: hitLimit 3 with sizes 1, 2, 1 gives running totals
+    // 1, 3, 4, so the result is 2. Entities without a health decorator add nothing to the total
+    // and never stop the hit.
+    private int CountWithinHitLimit(List<CGameEntity> sortedEntities)
+    {
+        int count = 0;
+        bool reachedAbsorber = false;
+
+        for (int i = 0; i < sortedEntities.Count; i++)
+        {
+            DCHealthDecorator healthDecorator;
+            if (!sortedEntities[i].TryLookupDecorator(out healthDecorator))
+            {
+                continue;
+            }
+
+            count += healthDecorator.splashAbsorbSize;
+
+            if (count > hitLimit)
+            {
+                // The nearest entity with a health decorator is hit even when its size alone
+                // exceeds the limit, for example hitLimit 2 and a first size of 5.
+                return reachedAbsorber ? i : i + 1;
+            }
+
+            reachedAbsorber = true;
+        }
+
+        return sortedEntities.Count;
     }
 
 	public void ApplyDamage(List<CGameEntity> entityList)
